Several paths in the SMS item carry conditions and assignments that do nothing, which makes them harder to read than the behaviour they implement. The send progress handler has two branches that both set the same state, and its comment claims that 100 percent leaves the state alone, which the code does not do. The add response handler nests checks that can never fail and loops past the attachments only to skip them. The detached save case nests two ifs, and the node builder writes the subject twice. The code should be flattened to what it actually does, with no change in behaviour.

I am looking at four spots where the logic is wider than what it actually decides. Each one makes a reader stop and check whether the extra branch or assignment matters. None of them does, so flattening them is safe as long as I keep every outcome exactly as it is now.

The clearest case is task_ProgressChanged. The first branch fires for ProgressPercentage >= 50 && < 100 and sets SendState to Queued. The else branch fires for >= 25 and also sets Queued. Any value that reaches the first branch would also satisfy the second, so the whole thing reduces to one test, ProgressPercentage >= 25. The comment above it is wrong, though. It says 100 leaves the state unchanged, but at 100 the first condition fails and the else branch still sets Queued. Some worked values: at 60 both the current code and the single test give Queued. At 100 the current code goes through the else and gives Queued, and so does the single test. At 10 both leave the state as it was. I keep that behaviour and correct the comment so it no longer promises an exception at 100. I will not start treating 100 differently. Any such change belongs in its own decision about the send states, not in a cleanup.

In OnAddSms, the attachment id copy sits under three nested conditions. The first is parts non-null with a positive length, the second is this.Attachments != null, and the third is a count match. The null check can never fail because the Attachments getter creates the list on first read. The positive-length check is implied by the count match: if parts.Length were 0, Count would have to equal -1, which is impossible. I can therefore collapse these to node.parts != null together with Attachments.Count == node.parts.Length - 1.

The inner loop in OnAddSms runs to parts.Length and then guards each step with index < Attachments.Count. Given the count match, that is simply a loop to Attachments.Count. The trailing SMIL part was never touched and still is not. One subtle difference is the getter's lazy creation. Today the list is created only when parts is non-empty. With the flattened condition it can also be created when the server returns an empty parts array. That only materialises an empty list, and ToNode treats an empty list exactly like a missing one, because it checks for a non-null list with Count > 0. No caller can tell the difference.

For example, take a response node with three parts and an item with two attachments. Today the outer checks pass, the loop visits indexes 0, 1 and 2, and it copies ids only at 0 and 1. With the flattened code the loop visits 0 and 1 and copies the same two ids. If the item has one attachment and the node has three parts, both versions copy nothing. I also rewrite the comment there so it describes the position-based copy without talking about skipped iterations.

In GetSaveTask, the Detached case nests if (InTransaction) inside if (Id != 0). A single Id != 0 && thread.Owner.InTransaction condition is equivalent. Short-circuiting means Owner.InTransaction is still not read when Id is 0, which is the same as today.

In ToNode, the Modified branch first assigns node.subject = this.subject and later overwrites it with the null-for-empty version. The first assignment is dead, so I drop it. The second assignment, which carries the comment that an empty subject is sent as null, stays as the single source of the value. The MMS pdu.sub still reads this.subject directly, as before.

I considered folding the two maxId updates in the constructors into one helper, but their rules differ (increment versus jump by 1000) and they are already short. I also looked at reworking the thread move in OnReceiveSms, but that is restructuring rather than removing redundancy, so I leave it alone.

Tests should pin the progress mapping at 10, 25, 60 and 100, giving unchanged, Queued, Queued and Queued. They should cover an add response with attachments+1 parts copying ids by position and a mismatched count copying nothing. They should check that a detached item with id 0 or outside a transaction yields no task. Finally, they should confirm that an empty subject still goes out as null.

@@ -109,7 +109,6 @@
                         // one, plus the Add state.
                         goto case DataItemState.Modified;
                     case DataItemState.Modified:
-                        node.subject = this.subject;
                         node.content = this.content;
                         node.number = this.number;
                         node.smstype = this.smstype;
@@ -206,12 +205,9 @@
                 case DataItemState.Detached:
                     // A detached item with an id is removed on the device only inside a
                     // transaction, and the remove runs with no response handler.
-                    if ( Id != 0)
+                    if (Id != 0 && thread.Owner.InTransaction)
                     {
-                        if (thread.Owner.InTransaction)
-                        {
-                            return GetSaveTask(MediaAction.remove, null, completed, userState);
-                        }
+                        return GetSaveTask(MediaAction.remove, null, completed, userState);
                     }
                     break;
             }
@@ -248,25 +244,16 @@
                         continue;
                     }
                     this.Id = node.id;
-                    if (node.parts != null && node.parts.Length > 0)
+                    // The count check matches the layout ToNode sent, attachments first and the
+                    // SMIL part last; ids are copied by position for each attachment, so the
+                    // trailing SMIL part gets no attachment.
+                    if (node.parts != null && this.Attachments.Count == node.parts.Length - 1)
                     {
-                        if (this.Attachments != null)
+                        for (int index = 0; index < this.Attachments.Count; index++)
                         {
-                            // The count check matches the layout ToNode sent, attachments first
-                            // and the SMIL part last; ids are copied by position for the first
-                            // Count parts, so the trailing SMIL part gets no attachment.
-                            if (this.Attachments.Count == node.parts.Length - 1)
-                            {
-                                for (int index = 0; index < node.parts.Length; index++)
-                                {
-                                    if (index < this.Attachments.Count)
-                                    {
-                                        Attachment attachment = this.Attachments[index] as Attachment;
-                                        attachment.Id = node.parts[index].id;
-                                        attachment.AcceptChanges();
-                                    }
-                                }
-                            }
+                            Attachment attachment = this.Attachments[index] as Attachment;
+                            attachment.Id = node.parts[index].id;
+                            attachment.AcceptChanges();
                         }
                     }
                     this.AcceptChanges();
@@ -302,13 +289,9 @@
 
         private void task_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress of 25 percent or more, below 100, sets the state to Queued; lower values
-            // and 100 leave it unchanged.
-            if (e.ProgressPercentage >= 50 && e.ProgressPercentage < 100)
-            {
-                this.SendState = SmsSendState.Queued;
-            }
-            else if(e.ProgressPercentage >= 25)
+            // Progress of 25 percent or more, 100 included, sets the state to Queued; lower
+            // values leave it unchanged.
+            if (e.ProgressPercentage >= 25)
             {
                 this.SendState = SmsSendState.Queued;
             }
